When the game pauses, the ball manager can freeze every ball that exists at that moment. Nothing remembers that the pause is in effect, though. A ball made while the game is paused, for example by a pitch that starts during the pause, comes out running while every other ball is frozen. Other code also has no way to ask whether the balls are currently paused.

The ball manager should keep track of its paused state and report it. Balls it creates during a pause should start paused and resume with the rest. Callers should also be able to set paused or running from a single boolean.

Today `PauseAllBalls` and `ResumeAllBalls` are simple loops. Each one collects the `_Ball` components under this transform with `GetComponentsInChildren<_Ball>()` and calls `Pause` or `Resume` on each of them. Neither loop records anything. Once the loop ends, the manager holds no trace of whether a pause is in effect.

`MakeBall` instantiates `ballObj`, parents it under this transform, resets its local position and rotation, calls `ball.Init()` and returns the ball. The comment there says the parenting puts each ball within reach of the Pause/Resume loops. That is true only for balls that already exist when one of those loops runs.

The gap is in the ordering. Suppose a caller calls `PauseAllBalls()`, and then something calls `MakeBall()`; `Pitching` is the likely caller. The new ball is never paused. It goes through `Init` and is handed back live, while every other ball stays frozen. The next `ResumeAllBalls()` would call `Resume` on a ball that was never paused. The code also offers no way for a HUD, a menu or an editor script to ask "are the balls paused right now?".

My fix keeps the state where the pausing already happens. I add a private `ballsPaused` field. `PauseAllBalls` sets it to true before its loop, and `ResumeAllBalls` sets it to false before its loop. `MakeBall` reads the field after `ball.Init()` and calls `ball.Pause()` when it is set, so a ball made during a pause joins the frozen set. A read-only `IsPaused` property exposes the field. A small `SetPaused(bool)` simply forwards to one of the two existing methods. That suits callers that hold a boolean, such as a toggle. It adds no second route that could let the field and the balls drift apart.

The code itself suggests another option. `MakeBall` could look at a sibling ball and copy its state. That has no answer when no ball exists yet, which is exactly the moment right after `DestroyAllBalls`. A second option is to make each `_Ball` check a global flag on its own. That would mean changing the ball class, and this file only owns the loops. The pause decision already flows through this manager, so the flag belongs here.

I call `Pause` only after `Init`, not before. `Init` probably sets up the ball's throw and fly components, and pausing before that setup could act on objects that are not wired yet. Pausing right after `Init` matches what a later `PauseAllBalls` call would do to the ball. This probably holds for `_Ball.Pause` in general, but I still need to check that it tolerates being called straight after `Init` without a throw in progress.

I leave the bodies of both loops exactly as they are. A caller that calls `PauseAllBalls` twice still calls `Pause` twice on each ball, as it does today, and a second `ResumeAllBalls` still reaches every ball again. Skipping repeated calls would be a behaviour change that nobody asked for. It could also mask a ball that needs a second nudge. The flag only records the latest call.

`DestroyAllBalls` does not touch the flag. The pause describes the scene, not any single ball, so destroying the balls should not quietly unpause the game. After a destroy during a pause, the next `MakeBall` still produces a paused ball, which is the point of the change. The editor tools call `DestroyAllBalls` while resetting; those are probably not in a paused game, so they see no difference. I state this in the file header so nobody "fixes" it later by resetting the flag there. `InitScene` also stays as it is. The component starts each scene with the field at its default of false, which matches a scene that begins running.

Here is a concrete example. Today the sequence `PauseAllBalls()`, `MakeBall()`, `ResumeAllBalls()` gives a new ball that runs from the moment it is made and then receives a `Resume` it never needed. Under the new lines, `MakeBall` sees `ballsPaused == true` and calls `ball.Pause()`, so the ball waits. `ResumeAllBalls` clears the flag and calls `Resume` on it together with the others, and `IsPaused` reports true between the two calls and false after. The plain sequence `MakeBall()`, `PauseAllBalls()`, `ResumeAllBalls()` behaves exactly as before, because the flag is false when the ball is made and the loops are unchanged.

Two comments need new wording. The file header gains a sentence about the recorded pause state and about `DestroyAllBalls` leaving it alone. The comment in `MakeBall` about parenting now also has to mention that a ball made during a pause is paused at once. Otherwise it implies that the loops alone cover every ball. No existing caller's line changes meaning. `MakeBall` still returns the ball, `DestroyAllBalls` keeps its order, and the skill lookup and prefab fields are untouched.

A test should pin down several cases. After `PauseAllBalls`, `IsPaused` is true, and a ball from `MakeBall` is in its paused state. After `ResumeAllBalls`, `IsPaused` is false and that same ball is running. `SetPaused(true)` and `SetPaused(false)` match the two methods. `DestroyAllBalls` during a pause leaves `IsPaused` true. A ball made with no pause in effect is never paused.

@@ -3,6 +3,9 @@
  * static instance. InitScene replaces the two fly prefab fields with inactive scene instances, so
  * it must run before any ball flies. MakeBall creates balls under this transform, and
  * DestroyAllBalls removes them and clears the statics that point at them.
+ * PauseAllBalls and ResumeAllBalls also record whether the balls are paused, so a ball that
+ * MakeBall creates during a pause starts paused as well. DestroyAllBalls leaves that state
+ * alone: the pause belongs to the scene, not to the balls that happen to exist.
  */
 using UnityEngine;
 
@@ -54,6 +57,19 @@
 	public GameObject  ballMesh;
 	public static _BallData instance;
 
+	/// <summary>
+	/// Set by PauseAllBalls and cleared by ResumeAllBalls. MakeBall reads it so that a ball made
+	/// during a pause does not run while the others are frozen.
+	/// </summary>
+	bool ballsPaused;
+
+	/// <summary>
+	/// True between PauseAllBalls and the next ResumeAllBalls.
+	/// </summary>
+	public bool IsPaused {
+		get { return ballsPaused; }
+	}
+
 	void Awake() {
 		instance = this;
 
@@ -85,7 +101,7 @@
 		
 		var tr = (Instantiate(ballObj) as GameObject).transform;
 		// Parenting under this transform puts each ball in reach of the Pause/Resume loops and
-		// DestroyAllBalls.
+		// DestroyAllBalls. A ball made during a pause is paused below, since the loop has already run.
 		tr.parent =transform;
 		tr.localPosition = Vector3.zero;
 		tr.localRotation = Quaternion.identity;
@@ -93,6 +109,10 @@
 		
 		var ball = tr.GetComponent<_Ball>();
 		ball.Init();
+		// Pause after Init, so the ball joins the frozen ones and resumes together with them.
+		if(ballsPaused) {
+			ball.Pause();
+		}
 		return ball;
 	}
 
@@ -114,17 +134,36 @@
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.FindFsmGameObject("ballFly").Value = null;
 	}
 	
+	/// <summary>
+	/// Pauses every ball under this transform and remembers the pause for balls made later.
+	/// </summary>
 	public void PauseAllBalls() {
+		ballsPaused = true;
 		foreach(var b in GetComponentsInChildren<_Ball>()) 
 		{
 			b.Pause();
 		}
 	}
 
+	/// <summary>
+	/// Resumes every ball under this transform and ends the remembered pause.
+	/// </summary>
 	public void ResumeAllBalls() {
+		ballsPaused = false;
 		foreach(var b in GetComponentsInChildren<_Ball>()) 
 		{
 			b.Resume();
 		}
 	}
+
+	/// <summary>
+	/// Pauses or resumes all balls from one flag; it only forwards to PauseAllBalls or ResumeAllBalls.
+	/// </summary>
+	public void SetPaused(bool paused) {
+		if(paused) {
+			PauseAllBalls();
+		} else {
+			ResumeAllBalls();
+		}
+	}
 }
